When Sgroups are prepared for SKC output, fragments get moved between containers, but their own record of where they live is often left pointing at the old place. An expanded abbreviation covering two fragments puts its enclosing fragment into the molecule's list twice, and a data Sgroup touching a fragment and the fragment around it can leave a fragment inside itself. Every moved fragment should know its real container, an enclosing fragment should appear once, and nested fragments should fold into the outer one. A data Sgroup should also count the fragment around its parent Sgroup's container, unless it already reaches something there.

The preparation step relies on two links: CNode, the node that holds an object, and CList, the list it sits in. Most later decisions read them, for instance the test whether a covered fragment sits under a Molecule, or the removal of a fragment from its list. If a move leaves them stale, the next Sgroup that meets the same fragment acts on a place it has already left. The moves into a collapsed alias atom set both links, and the merge loop sets them for atoms. The other fragment moves set one of the two or neither.

The plainest symptom is the expanded abbreviation. Take a Molecule whose list is [F1, F2] and an abbreviation covering both. Today the loop adds the new fragment W to the list and removes F1, then adds W again and removes F2, so the list ends as [W, W]. W holds F1, F2 and the Sgroup, so anything walking the list meets all of it twice. The outcome I want is a list of [W] with W holding the same three things in the same order.

The same lines have a second, quieter fault. After the wrap, F1 still names the Molecule as CNode and the Molecule's list as CList, and W itself is given no container at all. If another expanded abbreviation covers F1 alone, the Molecule test passes again, a second wrapper takes F1 too, and F1 now sits in two fragments. With correct links, F1.CNode is W, the test fails, and no second wrapper is made. The branch that wraps a single crossing fragment for other Sgroup types has exactly the same gap.

The data Sgroup merge loop has the more serious problem. It always folds the second crossing fragment into the first without asking how the two are nested. Suppose crossingFrags is [F, P] and P.Objects is [F, X]. Today F and X are appended to F.Objects, so F contains itself, and then P is taken out of its list. F was only reachable through P, so the content drops out of the tree, and anything that does walk F's Objects never reaches an end.

For that input the right survivor is P. The loop should check whether the first fragment lies inside the second, and if so swap the roles. P then receives F's objects, F is removed from P.Objects, and P stays where it was. P.Objects ends as X followed by whatever F held. When the fragments are not nested, or the first already encloses the second, the direction stays as it is now, so the usual F1, F2, F3 case still ends in F1.

Merging also strands nested fragments. Only atoms are repointed today, so a fragment N that moves from F2 into F1 keeps F2 as CNode and F2.Objects as CList. An Sgroup that later uses N.CList to place itself lands in the list of a fragment already marked SkcWritten, and is probably never written. Treating atoms and fragments alike when something is appended to a container removes that case without any special handling at the places that follow.

That points to one small operation that appends an object to a fragment or atom and sets both links when the object is itself an atom or fragment. I prefer it over adding the missing assignments at each place, because missing assignments are exactly how the gaps arose. The moves that are already right, the atoms and covered fragments going into the alias atom, should use it too. The one rule it needs is that removal from the old list comes first, since the old CList is gone afterwards.

Wrapping deserves its own step as well, because two branches do it. It creates the fragment once, gives it the CNode and CList of the first crossing fragment, appends it to that list, and then moves each crossing fragment in. If the covered fragments sit in different lists, each is removed from its own list while the wrapper goes only where the first one was. Today the wrapper would be added to each of those lists, which is the same duplication in another form.

Correcting the links has a consequence in the data branch that I cannot skip. It currently finds wrappers by scanning the CList of the parent Sgroup's container for a fragment whose Objects hold that container. That works only because the container's CList is stale after wrapping: W is a member of the Molecule's list, not of its own. Once the container F points at W.Objects, that scan finds nothing, so a data Sgroup with no atoms of its own would lose its place. The enclosing fragment has to be read from F.CNode instead.

Reading CNode is wider than the old scan, because it also reports a fragment that enclosed the container before any wrapping. If the data Sgroup has already recorded F, or a sibling of F inside the same outer fragment, adding the outer one would flatten the nesting for no gain. So I add it only when nothing recorded so far is that fragment or lies within it. A data Sgroup with atoms in F and a parent wrapped in W then stays with [F], where today it gets [F, W] and the self-containing merge.

Two results do change for an outer fragment that was there all along. A data Sgroup that has recorded nothing else now gets that fragment, where the old scan gave it none. One whose recorded fragments lie elsewhere now has the outer fragment folded in with them. I accept both, since the branch means to gather the fragments around the Sgroup's parents, and treating a wrapper differently from an ordinary enclosing fragment would need extra state just to remember who made it.

The remaining gaps are small. An expanded abbreviation that covers one container only in part moves its fully covered fragments into that container and sets CList but not CNode; the shared operation closes that, and SKCPROP_MOL_TYPE is still set to 3. The new atom made for the outer end of a crossing bond goes into the alias atom without links, so it should get them too. The order of objects in the receiving lists does not change in either place.

I leave some things alone on purpose. The merge loop casts both entries to Fragment, so a FragmentGroup among several crossing entries still fails there; folding a group is a separate question of what the output should look like. I also keep the folded fragment's Objects list intact, as today, since other code may still read it to reach the atoms. PrepareSkObjects keeps its signature, and Fragment and Molecule go on calling it with the writer and the list. Whether anything outside depends on the old stale CNode of a wrapped fragment still has to be checked.

Tests should pin down the tree, not just the absence of an exception. For [F1, F2] under one abbreviation, the Molecule's list holds the wrapper once, and both fragments name it as CNode and its Objects as CList. For a data Sgroup over F nested in P, no fragment contains itself and P is still in its list. A second abbreviation over an already wrapped fragment must not create another wrapper. A data Sgroup without atoms, under a wrapped parent, must still land in the wrapper.

@@ -6,7 +6,8 @@
  * atom; abbreviations either stay expanded or are collapsed into a new alias atom that takes over
  * their atoms and crossing bonds; any other type goes in or beside the container holding its
  * atoms, or into the top-level list. A node's CNode names its container and its CList is that
- * container's Objects list, and each move of an atom into another container here resets both. The
+ * container's Objects list, and each move of an atom or fragment into another container here
+ * resets both, so later Sgroups find it where it really is. The
  * preparedForSk flag set at the end lets a data Sgroup prepare a parent Sgroup first and skip one
  * already done, using GetChildrenParent to find that parent's container.
  */
@@ -34,7 +35,7 @@
         public override void PrepareSkObjects(SkcWriter w, System.Collections.ArrayList al)
         {
             // Data Sgroup: gather every outermost atom, visible bond, parent Sgroup and fragment
-            // it touches, then fold all those fragments into the first one so the Sgroup can be
+            // it touches, then fold all those fragments into a single one so the Sgroup can be
             // placed inside a single fragment.
             if (this.Type.Equals(Sgroup.TYPE_DATA))
             {
@@ -158,42 +159,45 @@
                                 sgroup.PrepareSkObjects(w, al);
                             }
                             Node node = sgroup.GetChildrenParent();
-                            // Fragments in that container's own container list whose Objects
-                            // contain the container are added as crossing fragments as well.
-                            if (node != null && node is Fragment && ((Fragment)node).CList != null && ((Fragment)node).CList.Count > 0)
-                            {
-                                foreach (Node nd in ((Fragment)node).CList)
-                                {
-                                    if (nd is Fragment && ((Fragment)nd).Objects.Contains(node) && !this.crossingFrags.Contains(nd))
-                                    {
-                                        this.crossingFrags.Add(nd);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Merge loop: each object of the second crossing fragment is appended to the
-                // first, the emptied fragment is marked SkcWritten and removed from its container
-                // list and from crossingFrags, and this repeats until one is left. With F1, F2 and
-                // F3, all objects end in F1 and F2 and F3 are gone from their lists.
+                            // A fragment enclosing that container is a crossing fragment as well,
+                            // unless a recorded one already is that fragment or lies inside it.
+                            if (node is Fragment && ((Fragment)node).CNode is Fragment)
+                            {
+                                Node outer = ((Fragment)node).CNode;
+                                bool reached = false;
+                                foreach (Node nd in this.crossingFrags)
+                                {
+                                    reached = reached || IsInSkContainer(nd, outer);
+                                }
+                                if (!reached)
+                                {
+                                    this.crossingFrags.Add(outer);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // Merge loop: the second crossing fragment is folded into the first, or the first
+                // into the second when the second encloses it, so that no fragment ends up inside
+                // itself. The folded one is marked SkcWritten and removed from its container list
+                // and from crossingFrags, and this repeats until one is left.
                 while (crossingFrags.Count > 1)
                 {
-                    foreach (Node nd in ((Fragment)this.crossingFrags[1]).Objects)
-                    {
-                        ((Fragment)this.crossingFrags[0]).Objects.Add(nd);
-                        // Only atoms get CNode and CList repointed to the surviving fragment here;
-                        // other moved nodes are not touched.
-                        if (nd is Atom)
-                        {
-                            ((Atom)nd).CNode = (Node)this.crossingFrags[0];
-                            ((Atom)nd).CList = ((Fragment)this.crossingFrags[0]).Objects;
-                        }
-                    }
-                    ((Fragment)this.crossingFrags[1]).SkcWritten = true;
-                    ((Fragment)this.crossingFrags[1]).CList.Remove(this.crossingFrags[1]);
-                    this.crossingFrags.Remove(this.crossingFrags[1]);
+                    Fragment target = (Fragment)this.crossingFrags[0];
+                    Fragment source = (Fragment)this.crossingFrags[1];
+                    if (IsInSkContainer(target, source))
+                    {
+                        target = source;
+                        source = (Fragment)this.crossingFrags[0];
+                    }
+                    foreach (Node nd in source.Objects)
+                    {
+                        AddToSkContainer(nd, target);
+                    }
+                    source.SkcWritten = true;
+                    source.CList.Remove(source);
+                    this.crossingFrags.Remove(source);
                 }
 
                 // The data Sgroup is then put into the surviving fragment's Objects; with no
@@ -295,19 +299,11 @@
                     if (fList.Count == 0)
                     {
                         // When the first covered fragment sits directly under a Molecule, a new
-                        // fragment holding the covered fragments and this Sgroup is added to their
-                        // container lists in their place.
+                        // fragment holding the covered fragments and this Sgroup is added once, to
+                        // the list of that first fragment.
                         if (crossingFrags.Count >= 1 && ((Fragment)crossingFrags[0]).CNode is Molecule)
                         {
-                            Fragment frag = new Fragment();
-                            frag.Objects = new ArrayList();
-                            foreach (Fragment f in crossingFrags)
-                            {
-                                frag.Objects.Add(f);
-                                f.CList.Add(frag);
-                                f.CList.Remove(f);
-                            }
-                            frag.Objects.Add(this);
+                            WrapCrossingFrags().Objects.Add(this);
                         }
                         else
                         {
@@ -325,8 +321,7 @@
                         foreach (Fragment frag in crossingFrags)
                         {
                             frag.CList.Remove(frag);
-                            parentObjects.Add(frag);
-                            frag.CList = parentObjects;
+                            AddToSkContainer(frag, node);
                             frag.SetIntegerProperty(Fragment.SKCPROP_MOL_TYPE, 3);
                         }
                         {
@@ -525,7 +520,7 @@
                                         // crossing lists.
                                         Atom newAtm = new Atom();
                                         newAtm.Xyz = tmpAtm2.Xyz;
-                                        atom.Objects.Add(newAtm);
+                                        AddToSkContainer(newAtm, atom);
                                         {
                                             Bond tmpB = new Bond(tmpBond.Order, tmpBond.Stereo);
                                             tmpB.AddChild(tmpAtm1);
@@ -551,10 +546,8 @@
                                 Atom tmpAtm = (Atom)parentObjects[ind];
                                 if (atomList.Contains(tmpAtm))
                                 {
-                                    atom.Objects.Add(tmpAtm);
                                     parentObjects.Remove(tmpAtm);
-                                    tmpAtm.CNode = atom;
-                                    tmpAtm.CList = atom.Objects;
+                                    AddToSkContainer(tmpAtm, atom);
                                     if (parants != null)
                                     {
                                         foreach (Sgroup sgrp in parants)
@@ -612,10 +605,8 @@
                     // is dropped from that Sgroup's crossingFrags.
                     foreach (Fragment f in crossingFrags)
                     {
-                        atom.Objects.Add(f);
                         f.CList.Remove(f);
-                        f.CNode = atom;
-                        f.CList = atom.Objects;
+                        AddToSkContainer(f, atom);
                         if (parants != null)
                         {
                             foreach (Sgroup sd in parants)
@@ -751,12 +742,7 @@
                             // Under a Molecule, a new fragment holding the crossing fragment and
                             // this Sgroup is added to the Molecule's list and the old fragment is
                             // removed from it.
-                            Fragment temF = new Fragment();
-                            temF.Objects = new ArrayList();
-                            temF.Objects.Add(crossingFrags[0]);
-                            temF.Objects.Add(this);
-                            ((Fragment)crossingFrags[0]).CList.Add(temF);
-                            ((Fragment)crossingFrags[0]).CList.Remove(crossingFrags[0]);
+                            WrapCrossingFrags().Objects.Add(this);
                         }
 
                     }
@@ -798,6 +784,71 @@
             // Set for every type, so a data Sgroup that meets this one as a parent does not
             // prepare it again.
             preparedForSk = true;
+        }
+
+        /// <summary>
+        /// Appends an object to the Objects of a fragment, or of an atom holding nested atoms. An
+        /// atom or fragment also gets CNode and CList set to the new container, so a caller moving
+        /// one must take it out of its old list before the call.
+        /// </summary>
+        private static void AddToSkContainer(Node nd, Node container)
+        {
+            ArrayList objects = container is Fragment ? ((Fragment)container).Objects : ((Atom)container).Objects;
+            objects.Add(nd);
+            if (nd is Atom)
+            {
+                ((Atom)nd).CNode = container;
+                ((Atom)nd).CList = objects;
+            }
+            else if (nd is Fragment)
+            {
+                ((Fragment)nd).CNode = container;
+                ((Fragment)nd).CList = objects;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether walking up through CNode from nd, nd itself included, meets container.
+        /// </summary>
+        private static bool IsInSkContainer(Node nd, Node container)
+        {
+            Node current = nd;
+            while (current != container)
+            {
+                if (current is Atom)
+                {
+                    current = ((Atom)current).CNode;
+                }
+                else if (current is Fragment)
+                {
+                    current = ((Fragment)current).CNode;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one new fragment to the list holding the first crossing fragment, moves every
+        /// crossing fragment into it and returns it.
+        /// </summary>
+        private Fragment WrapCrossingFrags()
+        {
+            Fragment first = (Fragment)this.crossingFrags[0];
+            Fragment wrapper = new Fragment();
+            wrapper.Objects = new ArrayList();
+            wrapper.CNode = first.CNode;
+            wrapper.CList = first.CList;
+            wrapper.CList.Add(wrapper);
+            foreach (Fragment f in this.crossingFrags)
+            {
+                f.CList.Remove(f);
+                AddToSkContainer(f, wrapper);
+            }
+            return wrapper;
         }
 
         /// <summary>
